The new-patient form accepts names made only of spaces (anything but "" or a single space), and a name with stray spaces around it is saved as typed, so it can slip past the duplicate check. Blank names should be refused, surrounding spaces dropped, and blank names should never reach the database.

Today `validateValues` calls `patientIsInBD(nombreUsuario)` before any of its checks, so even an empty name costs a database query. After that, the name check refuses only the exact strings "" and " ". The `nombreUsuario == null` test comes last in that condition, after `Equals` has already been called on the value, so it protects nothing. Any other run of spaces, such as three spaces or a tab, passes. Surrounding spaces are also kept. `insertPatient` reads the raw field text again and stores it unchanged, and the duplicate lookup gets that same untrimmed text.

I want one cleaned-up name used for the blank check, the duplicate lookup and the insert. In the name block I null-coalesce and trim `nombreUsuario`, then test for "". That replaces the odd three-way condition and covers the null case the old code meant to cover. I move the `patientIsInBD` call into the else branch, so only a non-blank name ever reaches the database. The old comment saying the lookup runs first becomes false, so it goes, and the Spanish comment about looking for an existing patient moves next to the lookup. `insertPatient` reads the field again instead of reusing the validated value. I trim there too, so the stored name is exactly the name that was checked. Reusing the static value would also work, but it would change that method's read-everything-fresh pattern.

Examples. A name of three spaces currently passes both Equals tests, gets looked up, and is inserted as a blank patient. With the change it trims to "", `imgAlertNombre` turns on, and no query runs. For "Ana " when "Ana" already exists, the lookup currently gets "Ana " and probably finds nothing, since getByName most likely matches exactly, so a near-duplicate is inserted. With the change the lookup gets "Ana", finds the patient, and the "El usuario ya existe" text shows.

A test should pin down four cases: whitespace-only names are refused without a database call, trimmed duplicates are caught, the inserted Patient carries the trimmed name, and ordinary names behave as before. The Debug.Log line still prints the raw text, which is harmless.

@@ -265,10 +265,6 @@
         patologia = campoPatologia.GetComponent<TMP_InputField>().text;
         
         Debug.Log("nombre" + nombreUsuario + " " + altura + " " + peso + " dia " + dia + " mes " + mes + " año " + anyo + " sexo " + sexo+" patologia "+patologia );
-        //mira si ya hay un paciente con ese nombre
-
-        bool existe = patientIsInBD(nombreUsuario);
-        // The database lookup runs before the name is checked for being blank.
         bool badValue = true;
 
         
@@ -300,15 +296,18 @@
             imgAlertPeso.enabled = true;
         }
 
-        // A blank or single-space name is refused; only a non-blank name is checked for
-        // duplicates.
-        if (nombreUsuario.Equals("") || nombreUsuario.Equals(" ") || nombreUsuario == null)
+        // Spaces around the name are dropped, and a name that is empty or only spaces is refused;
+        // only a non-blank name is looked up in the database for duplicates.
+        nombreUsuario = (nombreUsuario ?? "").Trim();
+        if (nombreUsuario == "")
         {
             badValue = false;
             imgAlertNombre.enabled = true;
         }
         else
         {
+            //mira si ya hay un paciente con ese nombre
+            bool existe = patientIsInBD(nombreUsuario);
             if (existe == true)
             {
                 badValue = false;
@@ -365,7 +364,7 @@
             sexoUsuario = ddSexo.options[sexo].text;
             patologia = campoPatologia.GetComponent<TMP_InputField>().text;
 
-            nombreUsuario = campoNombre.GetComponent<TMP_InputField>().text;
+            nombreUsuario = (campoNombre.GetComponent<TMP_InputField>().text ?? "").Trim();
             observaciones = campoObervaciones.GetComponent<TMP_InputField>().text;
             altura = campoAltura.GetComponent<TMP_InputField>().text;
             peso = campoPeso.GetComponent<TMP_InputField>().text;
